A pending WAMP call can be left hanging for ever. When a reply is matched to its call but its content cannot be read, for example because a RESULT does not fit the expected return type, the task the caller awaits never finishes, and a failed RESULT also stays registered as pending.

Such a call should end with the read failure as its exception and no longer be pending, for RESULT and ERROR replies alike. The receiving side should still see the exception as it does now. A send failure on a call that already completed should leave its outcome alone instead of throwing.

The promise behind a call is that its task ends at some point after a reply arrives. I look at what happens between matching a reply to its entry in `_pendingCalls` and completing the `CompletionSource`, because that is where the promise can break. Both reply paths have a step there that may throw, and neither does anything for the waiting caller when it does.

In the result path, `DeserializeResult` takes a callback that looks up the pending call by `m.Request` and returns `call.Endpoint`, so the serializer knows which type to expect. That means the call is already identified while the arguments are still being read. If reading them fails, the exception leaves the lock straight away. The check for `call == null` and the `Remove(message.Request)` after it are both skipped, and the method never gets as far as completing anything.

Take a call with request id 7 and a return type of `int`, answered by a RESULT whose argument is the text "abc". Assuming the serializer rejects that text, the present lines set `call` inside the callback, throw out of `DeserializeResult`, and leave entry 7 in `_pendingCalls`. The receiver gets an exception, but the code awaiting the task gets nothing at all. Entry 7 also occupies its key, so a later call reusing that id would probably be refused as a duplicate.

Under the new lines the same reply still throws inside `DeserializeResult`, but the surrounding catch finds `call` set. It removes entry 7, faults the task with the very exception the serializer raised, and rethrows. The awaiting code learns that its `int` could not be read, and the receiver sees the same exception as before. A reply carrying 42 takes the ordinary route: it is deserialized, the entry is removed under the lock, and the method carries on to its debug line.

The error path has the same gap in a slightly different shape. `DeserializeError` and `WampTools.ToException` both run before `TrySetException` gets its argument, so a failure in either one means the source is never touched. For an ERROR answering request 8 whose body is malformed, the call is in hand, the exception escapes, and the task stays open. With the catch in place, the task for request 8 faults with the parse failure. Nothing needs removing there, because the entry has left `_pendingCalls` by that point, and I say so in the comment. Whether the server hands ERROR messages to this handler is a routing matter that still has to be checked; the gap is worth closing either way.

I rethrow in both places rather than swallowing. Today an unreadable message surfaces to whoever delivered it, and that code may log it or react to the connection. Hiding the exception would silently change that behaviour, which nobody needs in order to fix the hang. The cost is that one failure is seen twice, once by the caller and once by the receiver, but the two have different interests in it and neither can stand in for the other.

The result path needs the request id during cleanup, and `message` is no help there, since it is never assigned when deserialization throws. I could copy `m.Request` into another captured local, but the id belongs to the call, so I store it on `Call` next to `Endpoint` and set it where the call is created. Removing the entry inside the callback would also work, yet it would make a lookup change state, and a serializer that asked twice would find nothing the second time.

Where the catch sits matters too. Placing it inside the lock would be more compact, but faulting a `TaskCompletionSource` can run continuations synchronously on the same thread, and arbitrary caller code should not run while `_pendingCalls` is locked. So the try surrounds the whole lock, the catch takes the lock again just for the removal, and the task is faulted after that. In the short interval between the two locks the entry is still registered. A second reply for the same id could slip in there, and `TrySetException` then simply yields to whichever outcome came first. Only a duplicate reply or a failed send, followed at once by reuse of the id, could make the removal hit a newer call, and I accept that remote case.

Some failures cannot be tied to a call. If the text is so broken that the serializer throws before it invokes the callback, `call` is still null. The catch then skips the cleanup and only rethrows, which is what happens now. Guessing an id from a message that cannot be parsed would risk failing the wrong call. An unsolicited RESULT that can be read also keeps its warning and its early return.

The send path has a related weak spot. Its catch uses `SetException`, which throws `InvalidOperationException` if the task is already finished. A reply can arrive while `Send` is still on the stack, and `Send` may then fail afterwards; the caller would get that odd exception in place of the task. Since an unreadable reply is now one more way to finish a call early, I switch this to `TrySetException`. A finished call keeps its outcome and its task is returned, while an ordinary send failure faults the task as it does today.

With that, the comment in the `Call` constructor no longer tells the full story, because it names only a result, an error or a failed send as endings. I reword it to include the unreadable reply and to say that the first outcome wins, which is what the Try methods provide.

Tests should use a serializer stub that invokes the callback and then throws. They should assert that the task is faulted with that same exception, that `OnMessage` throws it too, and that a new call with the same id is accepted afterwards. A second case makes `DeserializeError` throw, and a third has the connection deliver a good result from within `Send` before throwing, expecting the task to hold the result. A stub that throws without invoking the callback should leave the pending call open, so that a later valid reply still completes it.

@@ -110,6 +110,7 @@
 
             var call = new Call
             {
+                Request = request,
                 Endpoint = new WampEndpointInfo(null, returnType)
             };
 
@@ -132,7 +133,8 @@
                     this._pendingCalls.Remove(request);
                 }
 
-                call.CompletionSource.SetException(ex);
+                // A reply may have completed the call before Send failed; that outcome is kept.
+                call.CompletionSource.TrySetException(ex);
             }
 
             return call.CompletionSource.Task;
@@ -147,29 +149,48 @@
         {
             Call call = null;
             ResultMessage message;
-            // Deserialization runs under the lock because the callback reads _pendingCalls to find
-            // the expected result type for the arguments.
-            lock (this._pendingCalls)
-            {
-                message = this._serializer.DeserializeResult(rawMessage, m =>
-                {
-                    if (this._pendingCalls.TryGetValue(m.Request, out call))
+            try
+            {
+                // Deserialization runs under the lock because the callback reads _pendingCalls to
+                // find the expected result type for the arguments.
+                lock (this._pendingCalls)
+                {
+                    message = this._serializer.DeserializeResult(rawMessage, m =>
                     {
-                        return call.Endpoint;
+                        if (this._pendingCalls.TryGetValue(m.Request, out call))
+                        {
+                            return call.Endpoint;
+                        }
+
+                        return null;
+                    });
+
+                    if (call == null)
+                    {
+                        // Unsolicited results are ignored without touching any task. They are still
+                        // fully deserialized, with no endpoint info.
+                        this._log.Warning("Ignoring unsolicited RESULT message with request id {0}.", message.Request);
+                        return;
                     }
 
-                    return null;
-                });
-
-                if (call == null)
-                {
-                    // Unsolicited results are ignored without touching any task. They are still
-                    // fully deserialized, with no endpoint info.
-                    this._log.Warning("Ignoring unsolicited RESULT message with request id {0}.", message.Request);
-                    return;
-                }
-
-                this._pendingCalls.Remove(message.Request);
+                    this._pendingCalls.Remove(message.Request);
+                }
+            }
+            catch (Exception ex)
+            {
+                // If the call was found before reading failed, no other reply will complete it. The
+                // task is faulted outside the lock because continuations may run synchronously.
+                if (call != null)
+                {
+                    lock (this._pendingCalls)
+                    {
+                        this._pendingCalls.Remove(call.Request);
+                    }
+
+                    call.CompletionSource.TrySetException(ex);
+                }
+
+                throw;
             }
 
             this._log.Debug("Caller.Result({0}) [{1}]", message.Request, connection.Id);
@@ -205,8 +226,17 @@
             }
 
             // Errors are parsed with no endpoint info, so their arguments are left untyped.
-            var message = this._serializer.DeserializeError(rawMessage, null);
-            call.CompletionSource.TrySetException(WampTools.ToException(message));
+            try
+            {
+                var message = this._serializer.DeserializeError(rawMessage, null);
+                call.CompletionSource.TrySetException(WampTools.ToException(message));
+            }
+            catch (Exception ex)
+            {
+                // The call has already left _pendingCalls, so this is the last chance to complete it.
+                call.CompletionSource.TrySetException(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -219,8 +249,8 @@
             /// </summary>
             public Call()
             {
-                // Each call owns one completion source, and it is completed exactly once by a
-                // result, an error or a failed send.
+                // Each call owns one completion source. It is completed by a result, an error, a
+                // failed send or a reply that cannot be read, and the first outcome wins.
                 this.CompletionSource = new TaskCompletionSource<ResultMessage>();
             }
 
@@ -233,6 +263,11 @@
             /// Gets or sets the endpoint info describing the expected result of the call.
             /// </summary>
             public IWampEndpointInfo Endpoint { get; set; }
+
+            /// <summary>
+            /// Gets or sets the request id the call is registered under while it is pending.
+            /// </summary>
+            public WampId Request { get; set; }
         }
     }
 }
